The product list always shows every product, so finding one in a long catalogue means scrolling, which is slow when someone is picking a product for a sale. Add a filter box above the grid. As the user types, only products whose lookup number, name or category contains every typed word should remain, ignoring case. A blank box shows everything in today's order. Alt+F should reach the box and the Down key should move from it to the grid. Typing must not requery the database. After a product is added, the filter is cleared so the new product is listed.

RefreshData does one thing today: it passes the whole result of productDA.GetAll() to grdMain.RefreshRows. Nothing between the two narrows the list, and the body panel receives only the grid, so the user has nowhere to say what they are looking for. With a handful of products that is fine. With a few hundred, the only way to reach one is to scroll.

That matters more because the form does two jobs. The main form opens it through ShowForm as an ordinary setup screen, and the point of sale form uses the same class as a type argument, probably to let a cashier choose a product. A cashier in the middle of a sale is the person least able to scroll, so a text filter on this form helps both uses without either caller changing.

The first choice is where the filtering happens. Asking the data layer for matching rows would need a query that I do not know ProductDA to have, and it would mean a round trip for each keystroke. GetAll already brings every product into memory on each reload, so narrowing that result in the form costs nothing extra at the database. I therefore keep the loaded products in a field and give the grid a subset.

The second choice is whether to hide grid rows instead of supplying fewer. Hiding looks cheap, but a DataGridView refuses to hide certain rows, such as the one at the current position of a bound list, and ccGridView is a custom widget whose row handling I should not guess at. RefreshRows is already the way this form fills the grid. Calling it with a shorter list keeps whatever row setup it does, including the keys that selection probably depends on.

So RefreshData splits in two. It reads all the products into a new List<Product>, stores that in products once reading has finished, and calls ApplyFilter. ApplyFilter builds the list of matches and refreshes the grid. The TextChanged handler calls only ApplyFilter, so typing works from the loaded list, while anything that calls RefreshData still gets a fresh read. Filling a local list first also means that a read failing halfway leaves the previous products in place rather than a partial set.

Take three products: lookup 1001, Green Tea 500ml, category Drinks; lookup 1002, Black Tea, category Drinks; lookup 2001, Green Soap, category Household. Today RefreshData hands all three to the grid whatever the user wants. With "green dri" in the box, the text splits into "green" and "dri". The first product has one in its name and the other in its category, so it stays. Black Tea lacks "green" and Green Soap lacks "dri", so RefreshRows receives a single product.

With "100" in the box, the first two products match on their lookup numbers and 2001 does not, so two rows come through. With the box blank, or holding only spaces, the split yields no words, the loop in MatchesFilter never runs and it returns true for every product. The grid then gets all three in the order GetAll gave them, which is what it gets now.

Requiring every word, but letting each be found in a different field, seems the most useful rule. Matching the whole text as one phrase would make "tea green" fail on Green Tea, and accepting any single word would make the list grow as the user types more. I leave price and stock out: a typed "5" would match numbers all over the list, and people look for a product by what it is called or by its code.

Empty fields need some care, since a product may have no category or lookup number. ContainsWord takes an object and uses Convert.ToString, which turns a null object into an empty string, so such a product just fails to match on that field instead of throwing. It also spares me from assuming that the lookup number is stored as text. The comparison uses CurrentCultureIgnoreCase because these are names that people read and type in their own language.

A filter creates one new trap, in New. When frmNew.Execute reports success the form reloads, and if the box still said "soap" after the user added a tea, the product just saved would be absent and the save would look as though it had failed. I clear the box before RefreshData in that branch. If the box had text, Clear raises TextChanged and refills the grid once from the old list just before the reload, which is harmless. A cancelled dialog leaves both the filter and the grid alone.

Editing is different. I leave the filter in place there, because someone working through a narrowed list would be annoyed to lose it after each save. If an edit changes a name so that it no longer matches, the product drops out of the list, but the text in the box explains why. The same goes for a form instance that is kept and shown again, if the shell does that: the old filter would still be in the box, in plain sight.

For layout, pnlFilter docks to the top of BodyPanel and is added after grdMain. Windows Forms docks the most recently added control first, so the panel takes its strip and the grid, which probably fills the body, gets the remainder. I give the panel a tab index of 4, which probably puts it behind the grid so that the control focused on opening stays the same. That makes a keyboard route to the box necessary, hence the mnemonic on the label, and the Down key in the box hands focus to the grid. Whether Alt+F collides with a button on the base form still has to be checked.

When nothing matches, RefreshRows gets an empty list. An empty catalogue already produces that case today, so the widget should cope, and the form's own selection handling probably treats it as no product chosen. I would still check by hand that picking with no match returns nothing, and that a selection made before typing does not survive onto a different product.

A test should pin the matching rule first: the two examples above, mixed case, a product with no category, and a box holding only spaces. Then it should check that a change of text refills the grid without another call to GetAll, that a blank box restores the full list in its original order, and that a successful New leaves the box empty with the new product in the grid while a cancelled one leaves the filter text as it was.

@@ -3,8 +3,11 @@
  * grid after each change that succeeds. Rows are keyed by product Id. GetSelectedEntity reads that
  * Id from the selected row and fetches the product anew. When the form runs modally, Done returns
  * that product to the caller. The form also reports itself for access rights under the Stock
- * group.
+ * group. A filter box above the grid narrows the listed rows to the products whose lookup number,
+ * name or category contains every typed word. It works on the products read by the last reload.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garrorio.Studio.BusinessLogic.Interfaces;
 using Garrorio.Studio.DataAccess;
@@ -28,7 +31,12 @@
         private DataGridViewTextBoxColumn gcolCategory;
         private DataGridViewTextBoxColumn gcolPrice;
         private DataGridViewTextBoxColumn gcolStock;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ProductDA productDA = new ProductDA(GlobalUtils.GetSession());
+        // Every product as of the last reload, so typing a filter needs no new query.
+        private List<Product> products = new List<Product>();
 
         public frmProducts()
         {
@@ -46,6 +54,9 @@
             this.gcolCategory = new DataGridViewTextBoxColumn();
             this.gcolPrice = new DataGridViewTextBoxColumn();
             this.gcolStock = new DataGridViewTextBoxColumn();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +72,7 @@
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.grdMain);
+            this.BodyPanel.Controls.Add(this.pnlFilter);
             // 
             // grdMain
             // 
@@ -125,6 +137,33 @@
             this.gcolStock.HeaderText = "Stock";
             this.gcolStock.Name = "gcolStock";
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(797, 36);
+            this.pnlFilter.TabIndex = 4;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(56, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(68, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmProducts
             // 
             this.ClientSize = new System.Drawing.Size(797, 545);
@@ -137,9 +176,63 @@
 
         protected override void RefreshData()
         {
-            // The grid is refilled from all products each time, so any change shows only after
-            // this reload.
-            grdMain.RefreshRows(productDA.GetAll());
+            // All products are read again each time, so any change shows only after this reload.
+            List<Product> loaded = new List<Product>();
+            foreach (Product product in productDA.GetAll())
+                loaded.Add(product);
+            products = loaded;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded products that match the filter box, or with all of them
+        /// when the box is blank.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Product> matches = new List<Product>();
+            foreach (Product product in products)
+            {
+                if (MatchesFilter(product, words))
+                    matches.Add(product);
+            }
+            grdMain.RefreshRows(matches);
+        }
+
+        private static bool MatchesFilter(Product product, string[] words)
+        {
+            // Every word has to be found, but each may be found in a different field.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(product.LookupNumber, word)
+                    && !ContainsWord(product.Name, word)
+                    && !ContainsWord(product.ProductCategoryName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            // Convert.ToString gives an empty string for a null object, which matches no word.
+            return Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on to the grid, so a product can be found and chosen without the mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                grdMain.Focus();
+                e.Handled = true;
+            }
         }
 
         protected override void New()
@@ -149,7 +242,11 @@
             // Reloads only when the dialog reports success, so cancelling leaves the grid as it
             // was.
             if (frmNew.Execute(FormMode.New, null, out output))
+            {
+                // The new product may not match the filter, so the filter is cleared to show it.
+                txtFilter.Clear();
                 RefreshData();
+            }
         }
 
         protected override void Edit()
